The last time a foot is planted in a clip is not shaped properly. When the clip ends with the foot still locked, `UpdateFootDown_forVision_Finish` returns without writing anything, so the leg curve gets no lead-in and no held offset for that contact. The additive variant is worse off: it only writes when a later lock begins, so its final lock is lost even if the foot was released. Please make both variants cover the clip's last lock, with `UpdateFootDown_Finish` as the closing call for the additive curves. Results for all other locks must stay as they are.

The foot-down methods work in arrears. `UpdateFootDown` returns unless `snap` is set, and at that moment `lockframe3` is the new lock, `lockframe2` the previous release and `lockframe1` the previous lock start. So each lock is shaped only when the next one begins. That is sensible while the clip is running, because the release frame has to be known, but the last lock of a clip has no successor to trigger it. Something has to close it explicitly.

For the vision curves a closing method exists, but it covers only half the cases. `UpdateFootDown_forVision_Finish` sets its ramp length to 15, reads the last key index, and returns at once if `locked` is true. A character who stops and stands at the end of a clip ends exactly that way, with a foot on the ground. The contact that lasts until the final key is therefore the one that gets neither ramp nor constant offset.

For the additive curves there is no closing step at all. `UpdateFootDown` takes the main curve to measure from and the additive curve to write into, and nothing else fills that additive curve for the final contact. Whether the foot is released before the end or stays down makes no difference: no further `snap` arrives, so the lock is dropped.

Simply deleting the early return would not be right. In the released case the history is shifted by one place: the array holds `lockframe1`, `lockframe2`, `lockframe3` and the last key, meaning previous release, lock start, release and clip end. If the foot is still locked, `lockframe3` is a lock start and not a release, so the same array would treat the free stretch before the lock as the lock itself. The held case needs its own reading: `lockframe2` as the previous release, `lockframe3` as the start, and the last key standing in for both the release and the clip end.

I put that reading in one place, `GetLastLockFrames`, next to `LockUpdate`, which is what gives the four numbers their meaning. It returns the same four-element layout the foot-down methods already index, so both closing methods can use it without knowing which case applies. The alternative is an `if (locked)` branch with its own loops in each method, and that would double the number of places where the history order has to be remembered.

The end of the hold needs care. The existing loops stop before the release frame, because the foot is already free there. When the foot never lets go, the last key still belongs to the lock, and an exclusive bound at the last key would leave one unshaped key at the end, which would show as a drop on the final frame. `GetLastHoldEnd` therefore returns one past the last key for a held foot, and plain `lockframe3` for a released one.

Take a vision curve with 401 keys, so the last index is 400, and a history of 0, 150, 300 and 320 with the foot still locked. Suppose X reads 2 at key 319 and 10 at key 400 when the closing method runs. Today it returns and nothing is written. With the new reading the frames are 300, 320, 400 and 400, and half the horizontal travel is 4. The lead-in runs over 305 to 319, giving 0 at 305 and about 1.33 at 310, and the hold writes 4 on every key from 320 through 400. The fade loop runs from 400 to below 400, so it does nothing, which is right for a foot that has not lifted.

A released ending has to give what it gives now. With `lockframe1` 100, `lockframe2` 200, `lockframe3` 260 and last key 300, the vision method ramps over 185 to 199, holds over 200 to 259 and fades over 260 to 299, both before and after. The speed is still measured from the key before the lock start to the release key, Y is still cleared on the half speed only, and `endSpeed` keeps its Y. I leave that fade loop as it stands, since it holds the full value until 15 frames before the end and then decays, which is a different shape from a plain ramp down.

For the additive pair I add `UpdateFootDown_Finish`, named after the existing vision pair, because the caller has to decide when the clip is over. It measures the way `UpdateFootDown` does, using the single step into the release key, and ramps over `CONTROL_POINT_DURATION` frames. For the held history above, if X grows by 0.5 from key 399 to key 400, half of that is 0.25. The ramp starts at 300, because the previous release is later than 320 minus 100, reaches 0.125 at frame 310, and holds 0.25 from 320 through 400.

Adding a fourth and fifth copy of the rise and hold loops would make this file hard to keep consistent, so the loops move into small helpers. `AddRampUp`, `AddHold` and `AddRampDown` take the same start and end bounds and compute the same `InverseLerp` fractions, and `HalfHorizontalStep` does the subtraction, the halving, the clearing of Y and the clamp of the earlier key to 0. The per-lock methods call them in the same order as their present loops, and the half speed is still computed before anything is written. That matters for the vision curve, which is read and written in place.

Some degenerate inputs need attention. An empty curve gives a last index of -1, and a held lock would then try to read key -1, a path the early return blocks today. I keep it blocked by returning when a held lock starts past the last key. In the new additive method the same test covers the released case too, since a release past the curve has nothing to measure either. A lock that starts exactly on the last key is still handled: it gets its lead-in and a hold of one key.

A lock that starts at frame 0 and never ends is also fine. The ramp has no frames, and the vision speed is measured from key 0, because `HalfHorizontalStep` clamps the earlier index. The whole clip then carries one constant offset. Both closing methods add values for the same lock each time they run, so they should be called once per clip, and the comments say so.

Callers notice two things. Vision clips that end on a planted foot now receive values where they received none, which is the point of the change. The additive variant only gains its ending where someone calls the new method after the last frame. `LocomotionComponent` and `FootKinematicPostProcessLayer` both keep arrays of `MonkeyFoot`, and which of them drives the additive curves still has to be checked before wiring it in. The additive curve probably has as many keys as the main one, since the final hold writes up to the main curve's last key.

Tests should pin the held vision ending from the example, including that key 400 carries the offset and key 304 is untouched by the closing call. A second should compare a released ending against today's numbers, and a third should run `UpdateFootDown` on frames 0, 150, 300 and 320 and expect the ranges its comment names. For the additive closing call I would cover both endings, plus a held lock that starts on the last key and one that starts beyond it.

@@ -4,7 +4,9 @@
  * collider's lowest point each frame, and LockUpdate keeps a history of the last four lock and
  * release frames. PreUpdate stores a snapshot of the runtime data every 100 frames and
  * RetrieveRuntimeData restores one when playback goes back. The UpdateFootDown methods then use
- * the lock history to write speed ramps into leg position curves.
+ * the lock history to write speed ramps into leg position curves. Each lock is written when the
+ * next one starts, so the two Finish methods close the last lock of a clip, whether the foot was
+ * released before the end or is still down on the last key.
  */
 using System.Numerics;
 using Entities.Animation.AnimXCurves;
@@ -28,8 +30,8 @@
 
         private MonkeyFootRuntimeData[] _controlPoints;
         /// <summary>
-        /// Number of frames covered by each snapshot; UpdateFootDown also uses it as its ramp
-        /// length.
+        /// Number of frames covered by each snapshot; UpdateFootDown and UpdateFootDown_Finish
+        /// also use it as their ramp length.
         /// </summary>
         private const int CONTROL_POINT_DURATION = 100;
         /// <summary>
@@ -148,6 +150,27 @@
         }
 
         /// <summary>
+        /// Frames around the last lock of a clip, in the order previous release, lock start,
+        /// release and clip end. A foot that is still locked has no release yet, so the last key
+        /// stands in for it and nothing is left between release and clip end.
+        /// </summary>
+        private int[] GetLastLockFrames(int lastKey)
+        {
+            return locked
+                ? new[] {lockframe2, lockframe3, lastKey, lastKey}
+                : new[] {lockframe1, lockframe2, lockframe3, lastKey};
+        }
+
+        /// <summary>
+        /// First frame after the last lock. A foot that is still locked holds through the last key
+        /// itself, so the end lies one past it.
+        /// </summary>
+        private int GetLastHoldEnd(int lastKey)
+        {
+            return locked ? lastKey + 1 : lockframe3;
+        }
+
+        /// <summary>
         /// Moves the pinned point along with a jump of the root, so a locked foot keeps its
         /// position relative to the root.
         /// </summary>
@@ -223,35 +246,39 @@
         /// previous release and lockframe1 the previous lock start. Half the horizontal step of the
         /// main curve at lockframe2 ramps up before that earlier lock, holds through it and ramps
         /// down after it. For example, with frames 0, 150, 300 and 320, the ramp runs up over
-        /// 50..149, holds over 150..299 and runs down over 300..319.
+        /// 50..149, holds over 150..299 and runs down over 300..319. The last lock of a clip has no
+        /// later lock to trigger this and is left to UpdateFootDown_Finish.
         /// </summary>
         public void UpdateFootDown(Vector3Curve legPositionsMain, Vector3Curve legPositionsAdditive)
         {
             if (!snap)
                 return;
 
-            var lockFrames = new[] {lockframe0, lockframe1, lockframe2, lockframe3};
-
-            var speed = legPositionsMain.GetKeyValue(lockFrames[2]) - legPositionsMain.GetKeyValue(Mathf.Max(0, lockFrames[2] - 1));
-            var halfSpeed = speed / 2f;
-            halfSpeed.Y = 0;
-
-            var deltaLockStart = Mathf.Max(lockFrames[0], lockFrames[1] - CONTROL_POINT_DURATION);
-            for (var f = deltaLockStart; f < lockFrames[1]; f++)
-            {
-                var delta = Mathf.InverseLerp(deltaLockStart, lockFrames[1], f);
-                legPositionsAdditive.AddKeyValue(f, halfSpeed * delta);
-            }
-            for (var f = lockFrames[1]; f < lockFrames[2]; f++)
-            {
-                legPositionsAdditive.AddKeyValue(f, halfSpeed);
-            }
-            var deltaLockEnd = Mathf.Min(lockFrames[2] + CONTROL_POINT_DURATION, lockFrames[3]);
-            for (var f = lockFrames[2]; f < deltaLockEnd; f++)
-            {
-                var delta = Mathf.InverseLerp(lockFrames[2], deltaLockEnd, f);
-                legPositionsAdditive.AddKeyValue(f, halfSpeed * (1 - delta));
-            }
+            var halfSpeed = HalfHorizontalStep(legPositionsMain, lockframe2 - 1, lockframe2);
+
+            AddRampUp(legPositionsAdditive, Mathf.Max(lockframe0, lockframe1 - CONTROL_POINT_DURATION), lockframe1, halfSpeed);
+            AddHold(legPositionsAdditive, lockframe1, lockframe2, halfSpeed);
+            AddRampDown(legPositionsAdditive, lockframe2, Mathf.Min(lockframe2 + CONTROL_POINT_DURATION, lockframe3), halfSpeed);
+        }
+
+        /// <summary>
+        /// Writes the last lock of the clip, which UpdateFootDown never reaches. Call it once,
+        /// after the last frame. A released foot ramps down towards the clip end; a foot that is
+        /// still locked holds through the last key, and its speed is the step into that key.
+        /// </summary>
+        public void UpdateFootDown_Finish(Vector3Curve legPositionsMain, Vector3Curve legPositionsAdditive)
+        {
+            var clipLength = legPositionsMain.keyCount - 1;
+            // A lock or release past the last key has no position to measure.
+            if (lockframe3 > clipLength)
+                return;
+
+            var lockFrames = GetLastLockFrames(clipLength);
+            var halfSpeed = HalfHorizontalStep(legPositionsMain, lockFrames[2] - 1, lockFrames[2]);
+
+            AddRampUp(legPositionsAdditive, Mathf.Max(lockFrames[0], lockFrames[1] - CONTROL_POINT_DURATION), lockFrames[1], halfSpeed);
+            AddHold(legPositionsAdditive, lockFrames[1], GetLastHoldEnd(clipLength), halfSpeed);
+            AddRampDown(legPositionsAdditive, lockFrames[2], Mathf.Min(lockFrames[2] + CONTROL_POINT_DURATION, lockFrames[3]), halfSpeed);
         }
 
         public void UpdateFootDown_forVision(Vector3Curve legPositionsMain, int FallOff = 250) 
@@ -263,25 +290,15 @@
 
             // Unlike UpdateFootDown, the speed is measured across the whole earlier lock, from
             // lockframe1 - 1 to lockframe2, and is written into the main curve itself.
-            var speed = legPositionsMain.GetKeyValue(lockFrames[2]) - legPositionsMain.GetKeyValue(Mathf.Max(0, lockFrames[1] - 1));
-            var halfSpeed = speed / 2f;
-            halfSpeed.Y = 0;
+            var halfSpeed = HalfHorizontalStep(legPositionsMain, lockFrames[1] - 1, lockFrames[2]);
 
             // endSpeed is the step into lockframe2 taken backwards; startSpeed is the step into
             // lockframe3. Neither has its Y cleared.
             var endSpeed = legPositionsMain.GetKeyValue(Mathf.Max(0, lockFrames[2]-1)) - legPositionsMain.GetKeyValue(lockFrames[2]);
             var startSpeed = legPositionsMain.GetKeyValue(lockFrames[3]) - legPositionsMain.GetKeyValue(Mathf.Max(0, lockFrames[3] - 1));
 
-            var deltaLockStart = Mathf.Max(lockFrames[0], lockFrames[1] - FallOff);
-            for (var f = deltaLockStart; f < lockFrames[1]; f++)
-            {
-                var delta = Mathf.InverseLerp(deltaLockStart, lockFrames[1], f);
-                legPositionsMain.AddKeyValue(f, halfSpeed * delta);
-            }
-            for (var f = lockFrames[1]; f < lockFrames[2]; f++)
-            {
-                legPositionsMain.AddKeyValue(f, halfSpeed);
-            }
+            AddRampUp(legPositionsMain, Mathf.Max(lockFrames[0], lockFrames[1] - FallOff), lockFrames[1], halfSpeed);
+            AddHold(legPositionsMain, lockFrames[1], lockFrames[2], halfSpeed);
             // Between release and the new lock, delta1 rises from 0 to 1 over the first FallOff
             // frames and delta2 over the last FallOff frames. This fades out halfSpeed + endSpeed
             // and fades in startSpeed.
@@ -293,41 +310,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes the last lock of the clip, which UpdateFootDown_forVision never reaches. Call it
+        /// once, after the last frame.
+        /// </summary>
         public void UpdateFootDown_forVision_Finish(Vector3Curve legPositionsMain, int FallOff = 250)
         {
             // Whatever FallOff is passed, the ramps below use 15 frames.
             FallOff = 15;
             var clipLength = legPositionsMain.keyCount-1;
-            if (locked)
-                return;
-
-            // Runs only when the foot ends unlocked. The history shifts one place and the last key
-            // index closes it, so the final lock period gets the constant segment and the rest of
-            // the clip gets a decay ramp.
-            var lockFrames = new[] { lockframe1, lockframe2, lockframe3, clipLength };
-
-            var speed = legPositionsMain.GetKeyValue(lockFrames[2]) - legPositionsMain.GetKeyValue(Mathf.Max(0, lockFrames[1] - 1));
-            var halfSpeed = speed / 2f;
-
+            // A held lock that starts past the last key has no position to measure.
+            if (locked && lockframe3 > clipLength)
+                return;
+
+            // The final lock period gets the constant segment. After a release the rest of the clip
+            // gets a decay ramp; a foot that is still locked holds through the last key instead,
+            // and the decay loop has no frames to run over.
+            var lockFrames = GetLastLockFrames(clipLength);
+
+            var halfSpeed = HalfHorizontalStep(legPositionsMain, lockFrames[1] - 1, lockFrames[2]);
             var endSpeed = legPositionsMain.GetKeyValue(Mathf.Max(0, lockFrames[2] - 1)) - legPositionsMain.GetKeyValue(lockFrames[2]);
-            
-            halfSpeed.Y = 0;
-
-            var deltaLockStart = Mathf.Max(lockFrames[0], lockFrames[1] - FallOff);
-            for (var f = deltaLockStart; f < lockFrames[1]; f++)
-            {
-                var delta = Mathf.InverseLerp(deltaLockStart, lockFrames[1], f);
-                legPositionsMain.AddKeyValue(f, halfSpeed * delta);
-            }
-            for (var f = lockFrames[1]; f < lockFrames[2]; f++)
-            {
-                legPositionsMain.AddKeyValue(f, halfSpeed);
-            }
+
+            AddRampUp(legPositionsMain, Mathf.Max(lockFrames[0], lockFrames[1] - FallOff), lockFrames[1], halfSpeed);
+            AddHold(legPositionsMain, lockFrames[1], GetLastHoldEnd(clipLength), halfSpeed);
             for (var f = lockFrames[2]; f < lockFrames[3]; f++)
             {
                 var delta1 = Mathf.InverseLerp(Mathf.Max(lockFrames[2], lockFrames[3] - FallOff), lockFrames[3], f);
                 legPositionsMain.AddKeyValue(f, (halfSpeed + endSpeed) * (1 - delta1));
             }
         }
+
+        /// <summary>
+        /// Half the change of the curve from one key to another, with Y cleared. A fromKey below 0
+        /// counts as 0.
+        /// </summary>
+        private static Vector3 HalfHorizontalStep(Vector3Curve curve, int fromKey, int toKey)
+        {
+            var step = curve.GetKeyValue(toKey) - curve.GetKeyValue(Mathf.Max(0, fromKey));
+            var halfStep = step / 2f;
+            halfStep.Y = 0;
+            return halfStep;
+        }
+
+        /// <summary>
+        /// Adds the value scaled from 0 at start towards 1 at end; end itself is not written.
+        /// </summary>
+        private static void AddRampUp(Vector3Curve curve, int start, int end, Vector3 value)
+        {
+            for (var f = start; f < end; f++)
+            {
+                var delta = Mathf.InverseLerp(start, end, f);
+                curve.AddKeyValue(f, value * delta);
+            }
+        }
+
+        /// <summary>
+        /// Adds the full value from start up to, but not including, end.
+        /// </summary>
+        private static void AddHold(Vector3Curve curve, int start, int end, Vector3 value)
+        {
+            for (var f = start; f < end; f++)
+            {
+                curve.AddKeyValue(f, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value scaled from 1 at start towards 0 at end; end itself is not written.
+        /// </summary>
+        private static void AddRampDown(Vector3Curve curve, int start, int end, Vector3 value)
+        {
+            for (var f = start; f < end; f++)
+            {
+                var delta = Mathf.InverseLerp(start, end, f);
+                curve.AddKeyValue(f, value * (1 - delta));
+            }
+        }
     }
 }
